The import test confirms very little about what the merge writes. It checks the header line, and for each record it checks only the club field. A merge that changes a measure, the date, the time or the tempo would still pass. So would a merge that carries the .gst line's leading space into the merged file. The second import also does little more than count lines. It never checks that the new file holds the right records, that today's first file is left alone, or that the kept sources are unchanged. The test should catch all of these.

The import test writes three sources through WriteSources: a .gs3 file with the header and a W1 record, a .gst file whose PW record starts with a space, and a bare .csv file with an I7 record. It then reads today's merged file. It asserts that the first line equals DataFolder.Header. From every other line it takes only field 4, the club, sorts those values and compares them with I7, PW, W1. Because the comparison sequence has three elements, the record count is pinned too. Nothing else about the records is looked at.

That leaves a wide gap. Suppose the merge wrote "41.0,60.0,230,1.46,W1,2026/12/13,09:01:00,2", with W1's time swapped for I7's. Split(',')[4] still yields W1, so the test passes. It also passes if a tempo is lost, if a measure is cut short, or if " 33.0,41.0,…" reaches the merged file with its leading space. The leading space would not even disturb the club field, since it sits on field 0. The WriteSources comment stresses that the .gst line starts with a space, so the test looks meant to cover that quirk, but no assertion ever reaches it.

The second half is weaker still. After WriteSources runs again and ImportData runs with false, the test only counts four lines in day + "_001.gs3", three files in the source folder and six rows in golf.data. The contents of the new file are never read. Nothing checks that today's first file survives the second import, or that no further numbered file appears. The phrase "the three sources stay in place" is checked only as a file count, not as unchanged content.

I want one check that says "this merged file holds the header and exactly the three source records, every field intact", and I want to run it on both merged files. The order of records in the file is still not something the test should fix. The existing comment says so, and I keep that freedom: the records are compared as sorted sets. What changes is what gets compared. Instead of the club alone, each record is reduced to a normalised form of all eight fields.

I normalise rather than compare raw text because the merge may well rewrite a number. It might write 230 as 230.0 or 1.46 in another form. Text equality would turn the test into a test of formatting. The job here is to show that the values survive, not how they are spelled. So each record is split on commas, and the test asserts that there are eight fields. Then the four measures go through double.Parse and back with the round-trip format, the club is trimmed, the date goes through DateTime.Parse to yyyy-MM-dd, the time goes through TimeSpan.Parse, and the tempo through int.Parse. Every parse uses the invariant culture, so a machine set to a comma decimal separator cannot change the outcome. That needs System.Globalization among the imports.

Here is the PW source line, " 33.0,41.0,101,1.24,PW,2026/12/13,09:02:00,3", under the new check. It normalises to "33|41|101|1.24|PW|2026-12-13|09:02:00|3". double.Parse accepts the leading space, so the expected side normalises cleanly from the source text as written. A faithful merged line "33.0,41.0,101,1.24,PW,2026/12/13,09:02:00,3" gives the same string and matches. The swapped-time W1 line from above gives "…|W1|2026-12-13|09:01:00|2" against an expected "…|09:00:00|2". It fails where today it passes.

Because the number parse tolerates whitespace, normalising alone would hide the leading space. I therefore add a separate assertion that no record line in the merged file starts with a space, with the offending line as the message so a failure shows what leaked. The header line is excluded from that assertion because it is checked by equality anyway.

The three source records have to be known in two places: WriteSources writes them and the new check expects them. Copying the literals would let the two drift apart. So I lift them into constants named after their clubs, W1, PW and I7, and WriteSources writes those constants. The PW constant keeps its leading space, because it is what the .gst file must hold. The doc comment on WriteSources still describes the files exactly as before, so it stays.

In the first half of the test, the header line, the club sort and the compare give way to one call of the new check on day + ".gs3". This drops nothing: the header is still compared for equality, the clubs are part of every normalised record, and the record count is still pinned by the sequence equality. In the second half I keep the four-line count on the _001 file and run the full check on it. I also run the full check again on day + ".gs3", to show the second import left it alone, and assert that day + "_002.gs3" does not exist. The three-file count on the source folder stays. After it I compare the last line of each source with its constant, so the false flag is shown to leave the sources untouched rather than merely present. I compare only the last line because a.gs3 starts with the header and DataFolder.Write may encode that header in a way the default reader does not round-trip. The record lines are plain ASCII and safe to read back either way.

There are edge cases. DateTime.Parse in the invariant culture reads "2026/12/13" as year, month, day, which matches the source format. TimeSpan.Parse reads "09:00:00" as a time of day without attaching today's date, which a DateTime parse of a bare time would do. If the merge ever wrote a record with more or fewer fields, the eight-field assertion inside the normaliser fails first and says so. That is clearer than an index error.

The golf.data row counts, the empty source folder after the true import, and the failure test with a folder in the file's place all stay as they are. Those assertions already cover their cases, and the editor sorting test is unrelated to this work. With these changes the import test pins four things: the full content of every merged record, the stripping of the .gst leading space, the fact that a second merge goes only to the _001 file and touches nothing it should not, and the fact that importing with false keeps the sources intact as well as present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
     /// </summary>
     public class CommandTests
     {
+        // The three records WriteSources puts in the sources. PW keeps the leading space of the
+        // .gst format.
+        const string W1 = "41.0,60.0,230,1.46,W1,2026/12/13,09:00:00,2";
+        const string PW = " 33.0,41.0,101,1.24,PW,2026/12/13,09:02:00,3";
+        const string I7 = "35.0,47.0,150,1.34,I7,2026/12/13,09:01:00,1";
+
         /// <summary>
         /// Writes one record to each accepted extension. The .gs3 file starts with the header, the
         /// .gst line starts with a space, and the .csv line is bare. File order (W1, PW, I7)
@@ -27,9 +34,41 @@
         /// </summary>
         static void WriteSources(DataFolder folder)
         {
-            DataFolder.Write(folder.Source, "a.gs3", DataFolder.Header, "41.0,60.0,230,1.46,W1,2026/12/13,09:00:00,2");
-            DataFolder.Write(folder.Source, "b.gst", " 33.0,41.0,101,1.24,PW,2026/12/13,09:02:00,3");
-            DataFolder.Write(folder.Source, "c.csv", "35.0,47.0,150,1.34,I7,2026/12/13,09:01:00,1");
+            DataFolder.Write(folder.Source, "a.gs3", DataFolder.Header, W1);
+            DataFolder.Write(folder.Source, "b.gst", PW);
+            DataFolder.Write(folder.Source, "c.csv", I7);
+        }
+
+        /// <summary>
+        /// Reads one record field by field, so that a merge that writes 230 as 230.0 still
+        /// matches: four measures, club, date, time of day and tempo, joined with "|".
+        /// </summary>
+        static string Normalize(string record)
+        {
+            string[] f = record.Split(',');
+            Assert.Equal(8, f.Length);
+            var c = CultureInfo.InvariantCulture;
+            return string.Join("|",
+                string.Join("|", f.Take(4).Select(m => double.Parse(m, c).ToString("R", c))),
+                f[4].Trim(),
+                DateTime.Parse(f[5], c).ToString("yyyy-MM-dd", c),
+                TimeSpan.Parse(f[6], c).ToString(),
+                int.Parse(f[7], c).ToString(c));
+        }
+
+        /// <summary>
+        /// Checks that a merged file holds the header and exactly the three source records, every
+        /// field intact, in an order the test does not fix.
+        /// </summary>
+        static void AssertMerged(string path)
+        {
+            string[] merged = File.ReadAllLines(path);
+            Assert.Equal(DataFolder.Header, merged[0]);
+            // The leading space of the .gst line does not reach the merged file.
+            Assert.All(merged.Skip(1), l => Assert.False(l.StartsWith(" "), l));
+            Assert.Equal(
+                new[] { W1, PW, I7 }.Select(Normalize).OrderBy(r => r),
+                merged.Skip(1).Select(Normalize).OrderBy(r => r));
         }
 
         [Fact]
@@ -44,11 +83,9 @@
 
                 golf.ImportData(folder.Source, true);
 
-                // The file holds the header and three records in an order the test does not fix,
-                // so the clubs are sorted before they are compared.
-                string[] merged = File.ReadAllLines(Path.Combine(folder.Data, day + ".gs3"));
-                Assert.Equal(DataFolder.Header, merged[0]);
-                Assert.Equal(new[] { "I7", "PW", "W1" }, merged.Skip(1).Select(l => l.Split(',')[4]).OrderBy(c => c));
+                // The file holds the header and the three records, every field intact, in an order
+                // the test does not fix.
+                AssertMerged(Path.Combine(folder.Data, day + ".gs3"));
                 // With true, the sources are gone once they have been merged.
                 Assert.Empty(Directory.GetFiles(folder.Source));
                 // The imported rows also reach golf.data.
@@ -61,7 +98,15 @@
                 golf.ImportData(folder.Source, false);
 
                 Assert.Equal(4, File.ReadAllLines(Path.Combine(folder.Data, day + "_001.gs3")).Length);
+                AssertMerged(Path.Combine(folder.Data, day + "_001.gs3"));
+                // The first merge's file is left as it was, and no third file appears.
+                AssertMerged(Path.Combine(folder.Data, day + ".gs3"));
+                Assert.False(File.Exists(Path.Combine(folder.Data, day + "_002.gs3")));
                 Assert.Equal(3, Directory.GetFiles(folder.Source).Length);
+                // The kept sources still end with their records, unchanged.
+                Assert.Equal(W1, File.ReadAllLines(Path.Combine(folder.Source, "a.gs3")).Last());
+                Assert.Equal(PW, File.ReadAllLines(Path.Combine(folder.Source, "b.gst")).Last());
+                Assert.Equal(I7, File.ReadAllLines(Path.Combine(folder.Source, "c.csv")).Last());
                 Assert.Equal(6, golf.data.Rows.Count);
             }
         }
